The script editor often opens in the wrong place when the Grasshopper canvas is not on the primary monitor. The placement logic treats the width and height of the screen's working area as if they were its right and bottom edges. On a secondary screen the editor then gets no start position at all, or it gets pushed onto another monitor. When neither side of the script has room, it can open partly off-screen. A new editor should always open fully inside the working area of the screen that shows the script, next to the script whenever there is room.

Today, CreateEditor computes a start location from the script object's on-screen bounds and the working area of the screen that holds them. It builds four limits from that working area. screenBoundsLeft and screenBoundsTop are taken from WorkingArea.X and WorkingArea.Y. screenBoundsRight is WorkingArea.Width minus the editor width minus 50, and screenBoundsBottom is WorkingArea.Height minus the editor height minus 100. The first choice is 50 pixels left of the script, with the top 100 pixels above it.

The right and bottom limits ignore the origin of the working area. On the primary screen X and Y are zero, so width and height happen to equal the right and bottom edges. On any other screen they do not. Take a second monitor to the right of a 1920-wide primary: its working area starts at x 1920, is 1920 wide and is 1040 high. A script at x 2100, y 300 and 200 wide gives a left candidate of 2100 − 550 − 50 = 1500. That is not greater than 1920, so the code falls into the else branch. There it checks 1500 < 1920 − 550 − 50 = 1320, which is false, so editorPos stays null. No start location is set, even though there is plenty of room to the right of the script.

The vertical limit has the same flaw. With a monitor stacked below the primary at y 1080 and a working area 1040 high, a script at y 1500 gives a candidate of 1400. The top clamp leaves it alone, but the bottom limit is 1040 − 600 − 100 = 340, so the editor is pulled up to y 340. That is on the primary monitor, far from the script.

The fallback branch has a logic error as well. It is meant to decide whether the editor fits to the right of the script, but it compares the rejected left candidate against the right limit. Nothing checks the right-hand position it then chooses. On a single 1280-wide screen, a script at x 400 and 600 wide gives a left candidate of −200. Since −200 < 1280 − 600 = 680, the editor moves to 400 + 600 + 50 = 1050. With 550 pixels of width it reaches 1600, well past the edge of the screen.

Finally, the comment in the current code says the bottom limit wins when the two vertical limits cross. With the console option the editor is 650 high. On a working area 700 high the bottom limit becomes 700 − 650 − 100 = −50, so the title bar lands above the screen. That is the worst outcome for a window that must be dragged by its title bar.

I want one rule that always yields a position inside the working area. The editor goes left of the script when it fits there. Otherwise it goes right of the script when it fits there. Otherwise it goes against the side of the working area with more room. Every edge is computed from the working area's own X and Y, so every monitor arrangement behaves the same. As a result, StartLocation is never left null any more. The host's default placement is not tied to the script at all, so getting a well-defined position every time is the better contract.

I move this into its own static method that takes the script bounds, the working area and the editor size and returns a Point. CreateEditor then only gathers its inputs. It still computes scriptBounds and editorScreen as before, and it assigns the result to editorOpts.StartLocation; a Point converts implicitly to the nullable Point that was assigned before. A pure function of four values can also be tested without a window or a screen. I considered patching the two limit lines and the fallback condition in place. But the nested if and else, the separate clamps and the null default are the awkwardness behind these bugs, and patching in place would still leave an unplaced case.

The 50 and 100 values now appear in four roles: the gap beside the script, the offset above it, the right margin and the bottom margin. I give each its own named constant. The two margins have the same values as the gaps but mean different things, so one shared constant would hide intent. The values themselves stay the same, so placement on the primary screen in the ordinary cases matches today.

Inside the method I compute the left, top, right and bottom edges as X, Y, X plus Width and Y plus Height of the working area. I do not use any Right or Bottom properties. I use the same explicit form for the script's right edge, X plus Width, as the current code does. The largest allowed x is the right edge minus the editor width minus the right margin. The largest allowed y is the bottom edge minus the editor height minus the bottom margin. Each is raised to at least the left or top edge, so an area too small for the editor falls back to its top-left corner instead of going negative. The vertical position is the script's top minus the offset, clamped between the top edge and that maximum. Because the maximum is never below the top edge, the top now wins when the editor is too tall, which keeps the title bar on screen.

For the horizontal position, the left candidate keeps the strict greater-than comparison against the left edge that the code uses today, and it must also not exceed the largest allowed x. The right candidate is the script's right edge plus the gap, and it is accepted when it lies between the left edge and the largest allowed x. When neither candidate fits, I measure the room left of the script and the room right of it. The editor goes to the left edge if the left side has at least as much room, and to the largest allowed x otherwise. It may overlap the script then, but it stays fully visible. A tie goes to the left because the left side is already the first choice.

Here are the examples again under the new rule. On the right-hand monitor, the left candidate 1500 fails. The right candidate is 2300 + 50 = 2350, and the largest allowed x is 3840 − 600 = 3240, so the editor opens at x 2350. The largest allowed y is 1040 − 700 = 340 and the candidate is 300 − 100 = 200, so y is 200. On the stacked monitor the largest y is 1080 + 1040 − 700 = 1420, so the candidate 1400 is kept. On the 1280-wide screen both candidates fail: 1050 exceeds 680. The room on the left is 400 and the room on the right is 280, so the editor opens at x 0. On a plain primary screen, a script at x 1000 still gives 400, and a script at x 300 that is 200 wide still gives 550, exactly as today.

The comments that describe the old clamping order, the old example and the null fallback become false, so they go away with the block they describe. I also extend the header remark about placement to say that new editors stay inside the working area. Nothing outside CreateEditor changes. BeginEdit, EndEdit, the streams and the bounds accessors keep their behaviour. Callers construct the editor, read HasVisibleEditor and CodeEditor, and call BeginEdit, EndEdit, ClearOutput and the stream and notification members, and none of those signatures change.

A test should pin down several cases: a working area with a non-zero origin on the right and one below; the case where neither side fits, with both tie-breaking outcomes; an editor taller than the working area, which must give the top edge; and the two primary-screen examples above, which must keep today's positions.

@@ -4,7 +4,8 @@
  * redraw the script object. EndEdit removes those handlers and bindings and drops the editor, so
  * the next BeginEdit builds a new one. In between, m_rce is the state every member checks through
  * HasEditor, and output, error streams and error notices reach the editor only while it is
- * visible. New editors are placed beside the script object's on-screen bounds.
+ * visible. New editors are placed beside the script object's on-screen bounds and always open fully
+ * inside the working area of the screen that holds those bounds, whatever that screen's origin.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -47,6 +48,13 @@
     ShowSaveAs = false,
     ShowSaveAll = false,
   };
+
+  // Placement of new editors: horizontal gap between script and editor, how far the editor's top
+  // sits above the script's top, and the margins kept from the working area's right and bottom.
+  const int EditorGap = 50;
+  const int EditorTopOffset = 100;
+  const int EditorRightMargin = 50;
+  const int EditorBottomMargin = 100;
 
   public IScriptObject ScriptObject { get; }
 
@@ -260,43 +268,11 @@
 
     var editorScreen = Screen.FromRectangle(scriptBounds);
 
-    Point? editorPos = null;
-
-    int editorWidth = editorOpts.StartSize.Value.Width;
-    int editorHeight = editorOpts.StartSize.Value.Height;
-
-    int screenBoundsLeft = (int)editorScreen.WorkingArea.X;
-    int screenBoundsRight = (int)editorScreen.WorkingArea.Width - editorWidth - 50;
-    int screenBoundsTop = (int)editorScreen.WorkingArea.Y;
-    int screenBoundsBottom = (int)editorScreen.WorkingArea.Height - editorHeight - 100;
-
-    // First choice is 50 pixels left of the script, with the top 100 pixels above it.
-    int editorXPos = scriptBounds.X - editorWidth - 50;
-    int editorYPos = scriptBounds.Y - 100;
-
-    // Y is clamped to the top limit and then to the bottom limit, so the bottom limit wins if the
-    // two cross.
-    editorYPos = editorYPos < screenBoundsTop ? screenBoundsTop : editorYPos;
-    editorYPos = editorYPos > screenBoundsBottom ? screenBoundsBottom : editorYPos;
-
-    // Example with width 550 and a working area starting at x 0: a script at x 1000 gives 1000 -
-    // 550 - 50 = 400, which is right of 0, so the editor goes there; a script at x 300 gives -300,
-    // so the editor moves to the script's right edge plus 50.
-    if (editorXPos > screenBoundsLeft)
-    {
-      editorPos = new(editorXPos, editorYPos);
-    }
-    else
-    {
-      // If this check also fails, editorPos stays null and no start location is set.
-      if (editorXPos < screenBoundsRight)
-      {
-        editorXPos = scriptBounds.X + scriptBounds.Width + 50;
-        editorPos = new(editorXPos, editorYPos);
-      }
-    }
-
-    editorOpts.StartLocation = editorPos;
+    editorOpts.StartLocation = GetEditorStartLocation(
+      scriptBounds,
+      editorScreen.WorkingArea,
+      editorOpts.StartSize.Value.Width,
+      editorOpts.StartSize.Value.Height);
 
     var codeEditor = new CodeEditor(window, editorOpts)
     {
@@ -307,6 +283,56 @@
     return codeEditor;
   }
 
+  /// <summary>
+  /// Picks where a new editor of the given size opens. The editor goes left of the script bounds if
+  /// it fits there, otherwise right of them, and otherwise against the side of the working area with
+  /// more room. The result always lies inside the working area, measured from that area's own origin
+  /// so screens right of or below the primary screen are handled the same way.
+  /// </summary>
+  /// <remarks>
+  /// Example with width 550 and a working area from x 0 to 1920: a script at x 1000 gives 1000 -
+  /// 550 - 50 = 400, so the editor opens there; a script at x 300 and 200 wide gives -300 on the
+  /// left, so the editor opens at the script's right edge plus 50, which is 550.
+  /// </remarks>
+  private static Point GetEditorStartLocation(
+    Rectangle scriptBounds, RectangleF workingArea, int editorWidth, int editorHeight)
+  {
+    int areaLeft = (int)workingArea.X;
+    int areaTop = (int)workingArea.Y;
+    int areaRight = (int)(workingArea.X + workingArea.Width);
+    int areaBottom = (int)(workingArea.Y + workingArea.Height);
+
+    // Largest positions that still keep the right and bottom margins. An area too small for the
+    // editor falls back to its left or top edge instead of going past it.
+    int maxX = Math.Max(areaLeft, areaRight - editorWidth - EditorRightMargin);
+    int maxY = Math.Max(areaTop, areaBottom - editorHeight - EditorBottomMargin);
+
+    // The top sits above the script and is clamped into the working area. Since maxY is never
+    // above areaTop, a too tall editor ends at the top edge and its title bar stays reachable.
+    int y = Math.Min(Math.Max(scriptBounds.Y - EditorTopOffset, areaTop), maxY);
+
+    int scriptLeft = scriptBounds.X;
+    int scriptRight = scriptBounds.X + scriptBounds.Width;
+
+    // First choice: left of the script.
+    int leftX = scriptLeft - editorWidth - EditorGap;
+    if (leftX > areaLeft && leftX <= maxX)
+      return new Point(leftX, y);
+
+    // Second choice: right of the script.
+    int rightX = scriptRight + EditorGap;
+    if (rightX >= areaLeft && rightX <= maxX)
+      return new Point(rightX, y);
+
+    // Neither side fits; keep the editor fully visible on the side with more room, where it may
+    // overlap the script. A tie goes to the left, the first choice.
+    int roomLeft = scriptLeft - areaLeft;
+    int roomRight = areaRight - scriptRight;
+    int x = roomLeft >= roomRight ? areaLeft : maxX;
+
+    return new Point(x, y);
+  }
+
   private void OnEditorChanged(object sender, EventArgs e)
   {
     ScriptObject.ReDraw();
